When the id cannot be derived from the current account, it comes from a file in the data folder, and if that file cannot be written the generated id is silently lost and differs next time. Code holding a machine identity sees only the id string and cannot tell a lasting id from a throwaway one. Let callers ask an identity where its id came from: the account, a previously saved file, a newly saved file, a value that could not be saved, or one passed in by the caller. Ids, names and the saved file must stay as they are.

The id has several possible sources, and they are not equally durable. The account route hashes the domain part of the SID, so it gives the same result as long as the account stays in that domain. The file route is as durable as the file. The last resort is a fresh GUID whose write may fail, and the comment there already admits that the next instance then generates a different one. The object knows which of these happened while it runs, and then forgets it.

The cause is that every failure ends in an empty catch and only a string survives. A caller could try to infer the source from the shape of the value, since a hashed id is 28 Base64 characters and a new GUID is 36, but that says nothing about the case that matters. A GUID read from the file, one just saved and one that could not be saved look exactly alike.

This matters because the program copies the id into its network configuration at startup and also exposes it as the machine uid. On a machine where the file cannot be written, each start probably presents a new machine to whatever consumes that setting. I don't want to change what happens there, only make it possible to recognise.

I add a read-only IdOrigin property backed by a small nested enum, IdOriginKind. A single boolean for "saved or not" is tempting, but it has no honest answer for ids handed to the two-argument constructor: the object has no idea whether the caller keeps that value anywhere. It would also merge the account case with the file case, which depend on different things. Five named values cover what the code can actually know. Nesting the enum in the class keeps a fairly generic name out of the global namespace.

Throwing when the write fails would be another way to surface the problem, but it would turn a machine that starts today into one that doesn't. Writing a message somewhere would leave calling code no wiser. A property costs existing callers nothing: Id keeps its type and value, and anyone uninterested never reads the new member. I keep it on the class and leave IMachine alone, because other implementations of that interface may exist and would have to be checked first. GetInstance returns the concrete type, so the property is reachable from there.

The origin is recorded at the point where each source succeeds. For the account it is set right after the hash has been assigned, so a failed lookup or a SID without a domain part jumps to the catch before Account is recorded. For the file it is set right after the read returns. For a new GUID I set Unsaved before attempting the write and move to NewFile only once WriteAllText has returned. That order means the existing empty catch can stay untouched, and a failed write leaves the pessimistic answer in place.

One edge case needs care: a file that exists but is blank. The read succeeds, so StoredFile is recorded for a moment, but the blank check that follows sends the code on to generate a GUID, and that branch always overwrites the origin with Unsaved and then, if the write works, NewFile. A file that exists but cannot be read goes the same way. Neither case can therefore end up reporting StoredFile for a GUID that was just made up.

Take a data-folder file containing 0f8fad5b-d9cb-469f-a165-70867728950e on a machine where the account lookup fails. Today Id is that text and nothing more can be learned; afterwards Id is the same text and IdOrigin is StoredFile. Now take the same machine with no file and a folder that refuses writes. Today Id is a 36-character GUID that looks just as trustworthy; afterwards Id is still such a GUID, but IdOrigin is Unsaved. With new MachineIdentity("abc", "PC01"), Id stays "abc" and IdOrigin is Supplied.

The two-argument constructor sets Supplied explicitly even though it is the enum's first value and so the field's default. Relying on the default would work, but a later reordering of the enum would break it without any visible sign. The header comment and the comment at the GUID branch also gain a mention of the property, since that is where a reader learns that an id may not last.

Tests should pin the Supplied case directly, as it needs no environment. The others depend on the account and the data folder, so they need a controlled machine: an existing file must give StoredFile with its exact text, a blank or missing file must give NewFile and leave the new GUID on disk, and an unwritable location must give Unsaved without an exception. An account that resolves must give Account and the same id as before.

@@ -3,6 +3,8 @@
  * kept in a file when that fails. The name combines the machine name with the first processor's
  * WMI properties. GetInstance creates one shared instance on first call, and its constructor
  * computes both values; the two-argument constructor stores the given values without any lookup.
+ * IdOrigin tells which of these ways produced the id, so that an id which could not be saved, and
+ * will therefore differ next time, can be recognised.
  */
 using System;
 using System.IO;
@@ -19,14 +21,48 @@
     /// </summary>
     private static MachineIdentity _instance;
     private string _id;
+    /// <summary>
+    /// Recorded by GetId while it looks for the id, or by the constructor that is given one.
+    /// </summary>
+    private IdOriginKind _idOrigin;
     private string _name;
     private string _downloadPath;
     #endregion
     #region [define members]
     /// <summary>
+    /// マシンIDの取得元
+    /// </summary>
+    public enum IdOriginKind {
+        /// <summary>
+        /// The id was passed to the constructor; nothing is known about how long it lasts.
+        /// </summary>
+        Supplied,
+        /// <summary>
+        /// The id was derived from the SID of the current account.
+        /// </summary>
+        Account,
+        /// <summary>
+        /// The id was read from the file in the data folder.
+        /// </summary>
+        StoredFile,
+        /// <summary>
+        /// The id was newly generated and written to the file in the data folder.
+        /// </summary>
+        NewFile,
+        /// <summary>
+        /// The id was newly generated but could not be written, so the next instance that needs
+        /// the file will get a different one.
+        /// </summary>
+        Unsaved
+    }
+    /// <summary>
     /// マシンID取得
     /// </summary>
     public string Id { get { return _id; } }
+    /// <summary>
+    /// マシンIDの取得元を取得
+    /// </summary>
+    public IdOriginKind IdOrigin { get { return _idOrigin; } }
     /// <summary>
     /// マシン名取得
     /// </summary>
@@ -47,6 +83,7 @@
     /// <param name="name">マシン名</param>
     public MachineIdentity(string id, string name) {
         this.SetId(id);
+        _idOrigin = IdOriginKind.Supplied;
         SetName(name);
     }
     #endregion
@@ -108,6 +145,7 @@
             // without a domain part, or a failed lookup, lands in the empty catch and then in the
             // fallback below.
             bin = Convert.ToBase64String(crypt.ComputeHash(System.Text.Encoding.UTF8.GetBytes(sid.AccountDomainSid.Value)));
+            _idOrigin = IdOriginKind.Account;
         }
         catch (Exception) {
         }
@@ -117,16 +155,20 @@
             if (File.Exists(guid)) {
                 try {
                     bin = File.ReadAllText(guid);
+                    // A blank file is replaced below, and the origin with it.
+                    _idOrigin = IdOriginKind.StoredFile;
                 }
                 catch(Exception) {
                 }
             }
             if (String.IsNullOrWhiteSpace(bin)) {
                 // A new GUID string is 36 characters. If writing it fails, the error is ignored
-                // and the next instance generates a different one.
+                // and the next instance generates a different one; IdOrigin then stays Unsaved.
                 bin = Guid.NewGuid().ToString();
+                _idOrigin = IdOriginKind.Unsaved;
                 try {
                     File.WriteAllText(guid, bin);
+                    _idOrigin = IdOriginKind.NewFile;
                 }
                 catch (Exception) {
                 }
